While drawing a free-form polygon, the only way to finish is to click again close to the last placed corner. Clicking back on the starting corner, which is how most people expect to close a shape, just adds another corner almost on top of the first, and drawing goes on.

Let a click on the starting corner finish the polygon, within the same distance that already applies to the last corner, once at least three corners are placed. With fewer, such a click should still place a corner. Also show on screen, before the click, that clicking there will close the shape.

CreateNextNodeClick has a single finishing test. It measures the click against the node at Count - 2, the last fixed one, and compares that with DISP_PROXIMITY_PIXELS times renderToImageScale. Anything else falls through: the floating node is fixed at the click and a new floating node is appended. Once a second corner is fixed, the start node at index 0 is never looked at, so a click on it is an ordinary click.

Take a scale of 2, which makes the threshold 6 image pixels, and fixed nodes A (100,100), B (200,100) and C (200,200) plus the floating one. A click at (103,104) is 5 pixels from A and about 136 from C. Today the method returns false and the list becomes A, B, C, (103,104) and a floating copy of (103,104). The user has to click there once more to finish, and ends up with a four-node shape that has a stray corner and a tiny 5-pixel closing edge.

With the start node tested too, the same click drops the floating node and returns true, leaving exactly A, B and C. The click position itself is not stored, which is right: the closing edge is already drawn from the last node to the first, so repeating the start would only recreate the stray corner. This is the same treatment a click near the last fixed node gets, so both gestures can share one branch and the caller learns of the finish through the same return value.

The start test needs a minimum. Right after the first click the start node is also the last fixed node, and with two fixed nodes a click on the start would produce a line rather than an area. I therefore require three fixed nodes, meaning Count - 1 is at least 3 because of the floating node. With only A and B fixed, a click at (103,104) is roughly 97 pixels from B, so it adds a corner exactly as it does now. I leave the existing discard check at Count <= 1 alone; finishing a two-node shape near its last node is current behaviour and not what is being asked about.

The comparison stays strict, as it is for the last node. At scale 2 a click at (106,100) is exactly 6 from A and still places a corner. If a click is close to both the start and the last fixed node, either test leads to the same branch, so the order of the two does not matter. What does change for someone drawing today is that a fourth or later corner can no longer be put within that distance of the start; it closes the shape instead, and that is the point of the request.

Closing on a spot only a few pixels wide is hard to trust without feedback, so DrawRegion should ring the start node when a click would close there. I considered snapping the floating node onto the start during the drag, but that needs the render-to-image scale at move time, and CreateMove does not take it. DrawRegion already has the start and the last node in render space as first and last, and DISP_PROXIMITY_PIXELS is a render-pixel distance, so it can compare them directly with no scaling. For the example, 5 image pixels at scale 2 is 2.5 render pixels, below 3, so the ring appears. I am assuming the layer's mapping and the scale passed with the click agree, which is probably so.

Drawing needs one thing the node list cannot tell it: whether the last node is floating. A finished polygon whose last corner happens to sit near its first would otherwise wear the ring for ever. I keep a small flag for this, raised where the floating node is appended and dropped where it is removed. Deriving it from ShapeClosed or the count would not work, since neither says whether creation is under way.

UpdateFromRoi also replaces the whole list, and nodes read from a region are all fixed, so it should lower the flag. Raising the flag on every continuing click, and not just on the first, means the ring comes back after the next placed corner should a reload ever happen in the middle of drawing. The click test does not consult the flag, so closing would work in that situation anyway.

The layer is handed a fresh PolygonRoi when the user starts a new region, so the flag's default of false suits it, and no signature changes. The ring must vanish on finishing, which depends on a redraw after the click returns true; the floating node's disappearance depends on the same redraw, so this is probably covered, but it is worth checking.

Tests should pin the click at distance 5 with three fixed nodes returning true and leaving three nodes, the click at exactly 6 returning false, and the two-node case still adding a corner. Finishing near the last fixed node should have its own case too, so that both ways of ending are held in place.

@@ -2,7 +2,8 @@
  * Holds a closed free-form polygon as a list of image-space nodes, with an implied edge from the
  * last node back to the first. While it is being created, the last node is a floating node that
  * CreateMove drags with the cursor. Each click fixes that node and appends a new one, and a click
- * close to the last fixed node ends creation. IsOverRoi uses a bounding-box check followed by an
+ * close to the last fixed node, or to the start node once three nodes are fixed, ends creation.
+ * IsOverRoi uses a bounding-box check followed by an
  * edge-crossing parity count. ToRoi and UpdateFromRoi map node 0 to ConnectionStartPoint and the
  * other nodes to ConnectionPoints, so the two are inverses.
  */
@@ -27,9 +28,31 @@
 
         /// <summary>
         /// Finish distance in render pixels; CreateNextNodeClick scales it into image space with
-        /// renderToImageScale.
+        /// renderToImageScale, while DrawRegion compares it with render-space distances as it is.
         /// </summary>
         private const float DISP_PROXIMITY_PIXELS = 3.0f;
+
+        /// <summary>
+        /// Radius in render pixels of the ring drawn around the start node while a click there
+        /// would close the polygon.
+        /// </summary>
+        private const float START_RING_RADIUS_PIXELS = 6.0f;
+
+        /// <summary>
+        /// Fixed nodes needed before a click on the start node closes the polygon; with fewer, the
+        /// click places a node as usual.
+        /// </summary>
+        private const int MIN_FIXED_NODES_TO_CLOSE = 3;
+
+        /// <summary>
+        /// True while the last node is the floating one, i.e. the polygon is still being created.
+        /// </summary>
+        private bool _hasFloatingNode;
+
+        /// <summary>
+        /// Only meaningful during creation, when the last node is floating and so is not counted.
+        /// </summary>
+        private bool CanCloseAtStart => _nodesList.Count - 1 >= MIN_FIXED_NODES_TO_CLOSE;
 
         /// <summary>
         /// Only the floating last node follows the cursor; with one node or none, nothing moves.
@@ -58,11 +81,19 @@
                 // Count - 2 is the last fixed node, since Count - 1 is the floating one. Clicking
                 // within the threshold of it ends creation; with scale 2, that means a click
                 // within 6 image pixels.
-                if ((_nodesList[_nodesList.Count - 2] - location).Length() < paceMeasureDistanceThreshold)
+                bool nearLastFixed = (_nodesList[_nodesList.Count - 2] - location).Length() < paceMeasureDistanceThreshold;
+
+                // The start node ends creation at the same distance. The click itself is not
+                // stored, because the closing edge back to the start is implied.
+                bool nearStart = CanCloseAtStart
+                    && (_nodesList[0] - location).Length() < paceMeasureDistanceThreshold;
+
+                if (nearLastFixed || nearStart)
                 {
                     // The floating node is dropped before the count check. Nodes [A, floating]
                     // become [A], which is too few, so the list is cleared.
                     _nodesList.RemoveAt(_nodesList.Count - 1);
+                    _hasFloatingNode = false;
 
                     // Too few points to make a polygon - discard and start again
                     if (_nodesList.Count <= 1)
@@ -77,6 +108,7 @@
             // Fixes the floating node at the click and appends a new floating node at the same
             // spot.
             _nodesList[_nodesList.Count - 1] = location;
+            _hasFloatingNode = true;
             _nodesList.Add(location);
             GeometryChanged();
 
@@ -105,6 +137,20 @@
             var first = thermalImage.GetRenderXYFromImageXY(_nodesList[0]);
             var last = thermalImage.GetRenderXYFromImageXY(_nodesList[ints]);
             deviceContext.DrawLine(first, last, regionBrush, 2); //first and last point
+
+            // During creation, last is the floating node under the cursor. Ring the start node
+            // when a click at that spot would close the polygon.
+            if (_hasFloatingNode && CanCloseAtStart)
+            {
+                float dx = last.X - first.X;
+                float dy = last.Y - first.Y;
+
+                if (Math.Sqrt(dx * dx + dy * dy) < DISP_PROXIMITY_PIXELS)
+                {
+                    var startRing = new Ellipse(first, START_RING_RADIUS_PIXELS, START_RING_RADIUS_PIXELS);
+                    deviceContext.DrawEllipse(startRing, regionBrush, 2);
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +281,9 @@
             if (roi.RoiType != CompatibleRoiType)
                 return;
 
+            // Nodes read from a region are all fixed
+            _hasFloatingNode = false;
+
             //1 less than length, but need the start pt back too
             _nodesList.Clear();
 
